The serial round-trip test only proves a few bytes get through, and it proves that loosely. The receive handler keeps only the last chunk it was handed. If one write to the terminal reaches the class as two events, the test compares only the tail, or wakes early and fails for the wrong reason. After the close and reopen on a second pseudo-terminal, it checks sending but never receiving. Nothing pushes a long payload through either direction or checks that every byte value passes unaltered. The tests should pin all of this down.

Today the round-trip test wires `SerialDataReceived` to a lambda that stores `e.Data` into a local and sets a `ManualResetEventSlim`. That works only if the three bytes written to the master arrive in a single event. A serial port's data-received notification fires whenever the driver has something to read. Three bytes written at once usually arrive together, but nothing guarantees it. If they come as one byte and then two, the event is set on the first chunk. The test then compares `{ 0x00 }`, or the later `{ 0x01, 0x7F }` if the second event overwrites `data` first, against the full array. So a correct implementation can fail at random. Worse, an implementation that drops a leading chunk can pass, provided the last chunk happens to hold everything.

The fix is to stop treating one event as one message. I want a small collector, private to the test class, that appends every chunk to a `MemoryStream` under a lock and pulses waiters. It also needs a `WaitFor(count, timeout)` that blocks until at least `count` bytes have piled up or the deadline passes, then returns everything collected. Returning everything, not just `count` bytes, matters. If the class delivers extra or duplicated bytes, the `Assert.Equal` sees the longer array and fails, where a trimmed copy would hide it. A short delivery also fails on the equality, so the old `Assert.True(received.Wait(5000))` loses nothing. The wait-then-compare still fails when nothing arrives in five seconds. It now does so with a message that shows what did arrive.

I use `Monitor.Wait`/`PulseAll` on the stream itself rather than keeping the reset event. A reset event would need resetting between chunks and racing against the handler thread. With a monitor, the condition check and the wait happen under the same lock the handler takes, so no pulse can slip between them. The loop recomputes the remaining time on every wake. When `Monitor.Wait` returns false, which means it timed out, or the deadline has passed, it breaks out and returns whatever is there. `System.Threading` is already imported, and `MemoryStream` comes from `System.IO`, so no new usings are needed.

Under the present lines, suppose the master writes `00 01 7F` and the port hands it over as `00` then `01 7F`. The test can compare `{ 0x00 }` with `{ 0x00, 0x01, 0x7F }` and fail. With the collector, the first `Add` leaves 1 byte, below the count of 3, so `WaitFor` keeps waiting. The second brings it to 3, and the returned array is `{ 0x00, 0x01, 0x7F }`. The test passes regardless of how the driver splits the write.

The second gap is the reopen. The test's own comment says that after a close the next session opens the port it is given. It checks this only by sending `C0 07` and reading it back on the new master. The handler is attached once, before the first `Open`. Whether data arriving on the second pseudo-terminal still reaches that handler depends on how `SerialCommunication` wires the underlying port's event across `InitializeComportSettings` and `OpenSerialPort`, probably by subscribing to the fresh `ComPortInstance`. That is exactly the kind of thing that breaks when a port object is replaced. So in the second session I clear the collector and write `55 AA` to the second master. Then I require those two bytes back. Clearing first keeps the leftover `00 01 7F` from the first session out of the comparison. I also extend the comment so it no longer claims only that the port is opened.

The third gap is size and content. Both cases move two or three hand-picked bytes. A new test should push a payload large enough to cross any internal read-buffer size and compare the result byte for byte. It should also include every byte value. Line-discipline and flow-control settings on a terminal can silently rewrite 0x0A, 0x0D, 0x11, 0x13, 0x7F and others. The class is expected to give a transparent binary channel, so the test should say so.

For the content I use `(byte)(i + i / 256)` over 2048 bytes. Each 256-byte block contains all 256 values. Each block is also rotated by one from the previous, so a chunk dropped or repeated at a 256-byte boundary still breaks the sequence. A plain `i % 256` would hide that. Concretely, index 255 gives 255, index 256 gives (byte)257 = 1, index 257 gives 2, and index 511 gives (byte)512 = 0. I considered `i % 251` for a prime period, but that never produces 251 through 255, which defeats the point of covering every value.

The sending direction needs care. The `Read` helper starts its reading task only when it is called. If `SendData` for 2048 bytes ran synchronously first, and the pseudo-terminal's buffer were smaller than the payload, the write would block with nobody draining the master, and the test would hang. So I run `SendData` on a task, drain the master through `Read` while it runs, and then require the send task to finish within five seconds. That also turns a send that never completes into a clear failure instead of a hang. The receiving direction has no such problem, because the serial port reads in the background as the master writes.

The new test builds its own `SerialCommunication`, opens through the same `Open` helper at 9600 8N1 with the modem lines off, and closes in `finally`, as the existing test does. A failed assertion still releases the port that way. The baud rate does not slow a pseudo-terminal, so 2048 bytes fit easily within the helper's five-second window.

Nothing callers use changes. `openpty` keeps its signature and visibility, so the call that passes a null name buffer elsewhere in the suite still compiles and behaves as before. `OpenPty`, `Open` and `Read` are untouched. The collector is a private nested class that only these tests use.

What the tests now pin down is this. Received data is judged by the total byte stream, not per event, and extra bytes fail it. The handler keeps working across a close and reopen on a different device. Long payloads holding every byte value cross in both directions, in order and unmodified. I also update the header comment to describe the second session's receive check and the new test, so it matches what the file does.

@@ -3,7 +3,8 @@
  * test holds the master end and hands the slave's device path to the class as if it were a COM
  * port. Bytes sent by the class are read back from the master, and bytes written to the master
  * must come back through SerialDataReceived. The port is then closed and the same instance is
- * opened on a second pseudo-terminal.
+ * opened on a second pseudo-terminal, where bytes must again go both ways. A second test pushes a
+ * long payload holding every byte value through both directions and requires it back unchanged.
  */
 using System;
 using System.IO;
@@ -56,17 +57,53 @@
             return sent;
         }
 
+        // Collects every chunk delivered through SerialDataReceived in arrival order, since one
+        // write to the master may reach the handler split across several events.
+        private sealed class Received
+        {
+            private readonly MemoryStream bytes = new MemoryStream();
+
+            public void Add(byte[] chunk)
+            {
+                lock (bytes)
+                {
+                    bytes.Write(chunk, 0, chunk.Length);
+                    Monitor.PulseAll(bytes);
+                }
+            }
+
+            // Waits until at least count bytes have arrived or the timeout runs out, then returns
+            // everything collected, so extra bytes show up in the comparison too.
+            public byte[] WaitFor(int count, int timeout)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (bytes)
+                {
+                    while (bytes.Length < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(bytes, left)) break;
+                    }
+                    return bytes.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (bytes) bytes.SetLength(0);
+            }
+        }
+
         [Fact]
         public void BytesGoBothWaysThroughAPseudoTerminal()
         {
             using var master = OpenPty(out string port);
 
             var serial = new SerialCommunication();
-            var received = new ManualResetEventSlim();
-            byte[] data = null;
-            // The handler keeps the bytes and sets the event, so the test thread can wait for
-            // delivery with a timeout.
-            serial.SerialDataReceived += (s, e) => { data = e.Data; received.Set(); };
+            var received = new Received();
+            // Every chunk is kept, so a write that reaches the handler in pieces still compares
+            // as a whole.
+            serial.SerialDataReceived += (s, e) => received.Add(e.Data);
             Open(serial, port);
             try
             {
@@ -75,8 +112,7 @@
 
                 master.Write(new byte[] { 0x00, 0x01, 0x7F });
                 master.Flush();
-                Assert.True(received.Wait(5000));
-                Assert.Equal(new byte[] { 0x00, 0x01, 0x7F }, data);
+                Assert.Equal(new byte[] { 0x00, 0x01, 0x7F }, received.WaitFor(3, 5000));
             }
             finally
             {
@@ -85,13 +121,55 @@
                 serial.CloseSerialPort();
             }
 
-            // After a close, the next session opens the port it is given.
+            // After a close, the next session opens the port it is given and delivers what
+            // arrives on it.
             using var second = OpenPty(out string secondPort);
             Open(serial, secondPort);
             try
             {
                 serial.SendData(new byte[] { 0xC0, 0x07 });
                 Assert.Equal(new byte[] { 0xC0, 0x07 }, Read(second, 2));
+
+                // The handler attached before the first session must still be fed after the
+                // reopen.
+                received.Clear();
+                second.Write(new byte[] { 0x55, 0xAA });
+                second.Flush();
+                Assert.Equal(new byte[] { 0x55, 0xAA }, received.WaitFor(2, 5000));
+            }
+            finally
+            {
+                serial.CloseSerialPort();
+            }
+        }
+
+        [Fact]
+        public void EveryByteValueCrossesUnchangedInBothDirections()
+        {
+            using var master = OpenPty(out string port);
+
+            // Every 256-byte block holds all byte values and is rotated by one from the block
+            // before, so a dropped, repeated or reordered chunk can't match by accident. Values
+            // such as 0x0A, 0x0D, 0x11 and 0x13 also show that no line or flow control processing
+            // alters the stream.
+            byte[] payload = new byte[2048];
+            for (int i = 0; i < payload.Length; i++) payload[i] = (byte)(i + i / 256);
+
+            var serial = new SerialCommunication();
+            var received = new Received();
+            serial.SerialDataReceived += (s, e) => received.Add(e.Data);
+            Open(serial, port);
+            try
+            {
+                // The send runs on a task while the master is drained, so a payload larger than
+                // the pseudo-terminal's buffer can't block the write with nobody reading.
+                var sending = System.Threading.Tasks.Task.Run(() => serial.SendData(payload));
+                Assert.Equal(payload, Read(master, payload.Length));
+                Assert.True(sending.Wait(5000), "send did not finish");
+
+                master.Write(payload);
+                master.Flush();
+                Assert.Equal(payload, received.WaitFor(payload.Length, 5000));
             }
             finally
             {
